The test base class answers every message box with Yes, so no test can follow what the game does when the player refuses. Let a test say which answer a message box should get, picked out by part of its text, either for a box that opens at some later point or for one that a given action must open. Boxes nobody spoke for still get Yes. An answer that no box takes must fail the test and say which texts did appear. For an action, also hand back the texts it brought up. An answer that would leave the box open, or a missing text, is refused.

Today the timer's tick handler looks for open forms whose type is named MessageBoxForm, adds each one's msgbox_text to messages, and sets the form's DialogResult to DialogResult.Yes. The value is a constant. A test can read afterwards what was said, but it has no say in what was replied. If the game asks whether to go on and branches on the reply, only the Yes branch can be reached from a test built on this class.

A test cannot easily work around this from outside. The timer is private and starts in the constructor, before any test code runs, and it fires every 20 milliseconds. A second timer in a test class would race with this one for the same box, and whichever ticked first would win. So the choice has to be made where the box is answered, inside the tick handler, from something the test set up beforehand.

The simplest option would be a protected field holding the current answer, which a test switches to No and back. I don't like it, because it applies to every box that opens in the meantime. An action that first asks a question and then reports something would have both answered No, and a forgotten reset would leak into the rest of the test. Tying an answer to a piece of the box's text and using it up once is barely more code, and it says in the test which question is being refused.

So I keep a list of pending answers, each a text and a DialogResult. When a box opens, the handler reads its text, records it in messages exactly as before, and asks answerTo for the result. That method takes the oldest pending answer whose text is contained in the box's text, removes it, and returns its result. If none fits it returns Yes. Existing tests never register anything, so the list is empty for them and every box still gets Yes, with messages filled in the same order.

Take a box reading "Sell the sword?" as an invented example. Under the present lines messages gains that string and the box gets Yes, whatever the test wants. Under the new lines, after willAnswer("Sell", DialogResult.No), messages gains the same string, the box gets No, and the list is empty again. If a second box with the same text opens later, it gets Yes, because the answer has been spent. A test that wants to refuse twice registers two answers.

A silent mismatch is the main danger of matching by text. If a test registers an answer for "Sel the" and the box says "Sell the sword?", the box gets Yes and the test may go on to pass for the wrong reason. So leftover answers have to be an error. Dispose is the natural place for it, since it runs after each test, and xunit counts an exception thrown there as a failure of the test. The check comes last, after the timer and the open forms are disposed, so a failure cannot leave windows behind for the next test.

Checking only at the end is weak when the test knows exactly which step should raise the question. For that I add answering, which registers the answer, runs an action, and fails straight away if the answer was not taken. It also returns the texts that messages gained while the action ran, so the test can check the full wording and not just the fragment. It takes an Action and not a control name because the game's forms are driven by keys and mouse clicks as well as buttons, and a lambda covers all three through the existing raise and click.

There is one subtlety in answering: the action itself may throw. If the pending answer stayed in the list, Dispose would add a second complaint that hides the real one. Removing it in a finally block avoids that, and List.Remove tells me at the same time whether it was still unused. The check after the action also relies on the box having been answered before the action returns. That holds for a box shown modally, which is probably how the game shows them all, since setting DialogResult only closes a modal form.

Two arguments must be refused when they are given, not when they are used. DialogResult.None does not close a modal form, so a box given None would stay open, be recorded again on the next tick, and then get Yes or another pending answer that fits. A null text would make Contains throw inside the tick handler, where an exception is hard to trace and would also leave the box open. The Answer constructor rejects both, so the error points at the line in the test that made the mistake. A box whose own text is null simply matches nothing and gets Yes, as it does now.

Both failure messages list the texts of the boxes that did open, or say that none did, because a wrong fragment and a question that never came look the same otherwise. One case can still surprise: if an older pending answer also fits the box, it goes first, and answering then fails although a box with the right text came up. Taking answers in the order they were asked for is the easiest rule to reason about, so I accept that.

What needs pinning down is a question refused through answering with its effect checked on the hero, the same question left alone and still getting Yes, and an answer nobody takes making the test fail. I still have to check that the game reads the reply from the form's DialogResult and not from a field that its buttons set. The present Yes rests on the same assumption, so this adds no new dependency. The harness also does not verify that a box really offers the chosen button, so a test author should only pick answers that a player could give.

@@ -1,5 +1,6 @@
 // Runs the game's forms on the test's thread: answers each message box as it opens (keeping its
-// text), gives every test a fresh working folder for its saves, and closes the forms it left open.
+// text) with Yes or with what the test asked for, gives every test a fresh working folder for its
+// saves, and closes the forms it left open.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -17,7 +18,26 @@
 {
     public abstract class Play : IDisposable
     {
+        // An answer the test asked for, meant for one message box whose text contains Text.
+        sealed class Answer
+        {
+            public readonly string Text;
+            public readonly DialogResult Result;
+
+            public Answer(string text, DialogResult result)
+            {
+                if (text == null)
+                    throw new ArgumentNullException("text");
+                if (result == DialogResult.None)
+                    throw new ArgumentException("None would leave the message box open.", "result");
+                Text = text;
+                Result = result;
+            }
+        }
+
         protected readonly List<string> messages = new List<string>();
+        // The answers no message box has taken yet, oldest first.
+        readonly List<Answer> answers = new List<Answer>();
         readonly Timer timer = new Timer { Interval = 20 };
 
         protected Play()
@@ -27,8 +47,9 @@
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    messages.Add((string)field(box, "msgbox_text"));
-                    box.DialogResult = DialogResult.Yes;
+                    string text = (string)field(box, "msgbox_text");
+                    messages.Add(text);
+                    box.DialogResult = answerTo(text);
                 }
             };
             timer.Start();
@@ -39,6 +60,7 @@
             timer.Dispose();
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 form.Dispose();
+            Assert.True(answers.Count == 0, "No message box took the answer for: " + string.Join(" | ", answers.Select(a => a.Text)) + ". " + shown());
         }
 
         static readonly int[,] map;
@@ -51,6 +73,28 @@
             if (!setup.ApplicationBase.EndsWith("/"))
                 setup.ApplicationBase += "/";
             map = new MapUtil().getFMap();
+        }
+
+        // Gives this answer to the next message box whose text contains the given one; the test
+        // fails at its end if none came.
+        protected void willAnswer(string text, DialogResult result)
+        {
+            answers.Add(new Answer(text, result));
+        }
+
+        // The oldest answer that fits the message box, which is then used up, or else Yes.
+        DialogResult answerTo(string text)
+        {
+            Answer answer = answers.FirstOrDefault(a => text != null && text.Contains(a.Text));
+            if (answer == null)
+                return DialogResult.Yes;
+            answers.Remove(answer);
+            return answer.Result;
+        }
+
+        string shown()
+        {
+            return messages.Count == 0 ? "No message box opened." : "Message boxes opened: " + string.Join(" | ", messages);
         }
 
         // A Warrior named Ann in Bluespring Village, as NewGame makes one.
@@ -100,6 +144,26 @@
             Application.DoEvents();
         }
 
+        // Does the action, which must open a message box whose text contains the given one, and gives
+        // that box the answer. Returns the texts of all the message boxes the action opened.
+        protected List<string> answering(string text, DialogResult result, Action action)
+        {
+            int before = messages.Count;
+            Answer answer = new Answer(text, result);
+            answers.Add(answer);
+            bool unused;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                unused = answers.Remove(answer);
+            }
+            Assert.False(unused, "The action opened no message box to answer for: " + text + ". " + shown());
+            return messages.Skip(before).ToList();
+        }
+
         protected static T open<T>() where T : Form
         {
             return Application.OpenForms.OfType<T>().LastOrDefault(f => !f.IsDisposed);
